A save is written straight over the only save file. If writing throws or the game is killed part-way through, the file is left truncated and the previous good save is already gone. The next Load may then pass the version check and fail inside one of the managers.

Saving should never damage the save already on disk. A new save should take the place of the old one only once it is fully written. The previous save should be kept as a fallback for when the main file is missing or unreadable. Game over must still remove everything, so a finished game cannot be resumed.

Today `Save` opens `ES2Writer.Create(fileName)` on "vikingvillage.sav". It writes the version, the tick string and then each manager in turn. Because the writer targets the real save file, the old contents are gone as soon as the new data starts going in. If `buildingManager.Save` or any later manager throws, or the app is closed during the write, the file on disk holds a valid header followed by partial or missing manager data. The comment above `lastGameSaveTime` already admits that a save can throw. It only makes sure such a save is not counted as recent, and it does nothing to protect the file.

The damage shows up on the next `Load`. Take a file that holds "prod1.9", a tick string and only half of the building data. `DoesSaveFileExist` returns true, the version check passes, and `buildingManager.Load(reader)` starts reading. The reader consumes values in sequence, so it either throws or hands wrong values to the managers. By then some managers may already have applied state. The player loses the session they were saving and the one before it too.

The fix I want is to write the new save into a separate file, "vikingvillage.sav.tmp". It should replace "vikingvillage.sav" only after the writer block has closed. Before the replacement, the current main file is copied to "vikingvillage.sav.bak". That keeps one generation of history. An interrupted write then only ever damages the temp file, and the real save is untouched until the new data is known to be on disk.

I considered `File.Replace`, which does the swap and the backup in one call. On some Unity platforms its support under Mono is uneven, though, so I would rather use plain `File.Copy`, `File.Delete` and `File.Move`. The file already relies on `System.IO` for `File.Exists` and `File.Delete`. The cost is a short window between deleting the main file and moving the temp file into place. If the game dies exactly there, the main file is missing, but the backup still holds the previous save. So `Load` has to be able to recover from the backup.

The other obvious idea is to add an end marker to the save so truncation can be detected. That changes the stored format. Every existing "prod1.9" save would then either fail the new check or need special handling, and the version comment makes clear how costly touching the format is. The temp-file approach leaves the layout byte-for-byte as it is: version, ticks, managers in the same order.

To decide whether a file is usable, I add a small check that opens it with `ES2Reader.Create(name)` and reads the two header strings, the version and the tick string. Any exception counts as unreadable, and so does an empty version. This check does not prove that all manager data is complete. However, once saves go through the temp file, a truncated main file can no longer come from our own writes. The realistic failures left are a missing file or one too damaged to read even its header, and the check catches both. It deliberately does not compare against `version`. A file with an older version is readable, and `Load` still rejects it exactly as today with the same "Save game version mismatch" error.

In `Save`, a leftover temp file from an earlier interrupted save is deleted before writing. I don't rely on the writer to truncate it, which it probably does, but this is cheap. After the `using` block, the temp file is read back with the header check. If that fails, the old save stays in place, an error is logged and `Save` returns without updating `lastGameSaveTime`. If it succeeds, the main file is copied to the backup only when the main file is itself readable. Otherwise a damaged main file would overwrite a good backup. Then the main file is deleted and the temp file is moved into its place.

I move the "SaveGameManager: Saved game at" log below the replacement. It then appears only when the save really landed. The text and arguments stay the same and it still runs before `lastGameSaveTime` is updated, so "Last save at" still shows the previous time. The comment on `lastGameSaveTime` now says the value is set only after the new file has replaced the old one. That matches the new early return.

`Load` keeps its first existence check. Right after it, if the main file's header can't be read, the backup is tried. If the backup is readable, it is copied over the main file with a warning, and loading continues on `fileName` exactly as before. If neither file can be read, `Load` logs an error and returns false before any manager has been touched. Restoring the backup by copying it, rather than reading the backup directly, matters for the next `Save`. Otherwise the main file would still be missing or broken while the backup is the only good copy, and the next save's backup step would have nothing sensible to copy. After the restore, both files hold the same good data.

In the crash window, the temp file may be complete, but `Load` cannot tell that apart from a temp file left by a write that died half-way. Both have a readable header. So I always fall back to the backup, never the temp file. The worst outcome is losing the newest save and keeping the one before it.

`DoesSaveFileExist` now returns true when either the main file or the backup exists. Otherwise the start menu, which uses it to offer a saved game, would hide a save that `Load` can actually recover. In normal use nothing changes for callers: after `Save` the main file exists and the method returns true. `DeleteSaveFile`, called on `EventId.GameOver` and from the gameplay code, now removes the main file, the temp file and the backup. A finished game still cannot be resumed, `DoesSaveFileExist` returns false afterwards, and `Load` returns false with the same "Save file doesn't exist." log. If only the main file were deleted, the backup would bring a finished game back, which is exactly what the game-over comment rules out.

`GetFileNameWithFullPath` gains a name parameter so one helper builds all three paths from `Application.persistentDataPath`. It is private, so nothing outside the class depends on the old signature. The `ES2Reader`/`ES2Writer` calls take bare file names the same way the existing ones do. They probably resolve to the same persistent folder, which is what `DoesSaveFileExist` already assumes today.

Tests should cover the following. A normal save followed by a load still logs "SaveGameManager: Loaded data". After a save, only "vikingvillage.sav" and possibly "vikingvillage.sav.bak" remain, with no ".tmp". Deleting the main file after two saves still lets `Load` succeed from the backup and recreates the main file. Filling the main file with junk bytes does the same. After `DeleteSaveFile`, `DoesSaveFileExist` is false even when a backup existed. A manager that throws during `Save` leaves the previously saved file loadable.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Keeps one save file whose layout is fixed: the version string, then the save time as a tick
-/// string, then each manager's data in a set order.
+/// string, then each manager's data in a set order. A new save is written to a temporary file
+/// first and only then replaces the save file; the previous save is kept as a backup that Load
+/// falls back to when the save file is missing or unreadable.
 /// </summary>
 public class SaveGameManager : ManagerBase {
 
     private const string fileName = "vikingvillage.sav";
+    private const string tempFileName = "vikingvillage.sav.tmp";
+    private const string backupFileName = "vikingvillage.sav.bak";
 
     /// <summary>
     /// Load rejects any file whose stored version differs from this exact string, so changing it
@@ -36,37 +40,109 @@
         }
     }
 
-    string GetFileNameWithFullPath() {
-        string fullFilename = string.Format("{0}{1}{2}", Application.persistentDataPath, Path.DirectorySeparatorChar, fileName);
+    string GetFileNameWithFullPath(string name) {
+        string fullFilename = string.Format("{0}{1}{2}", Application.persistentDataPath, Path.DirectorySeparatorChar, name);
 
         return fullFilename;
     }
 
+    /// <summary>
+    /// A backup alone counts as a save, because Load can restore the save file from it.
+    /// </summary>
     public bool DoesSaveFileExist() {
-        string filepath = GetFileNameWithFullPath();
-        bool fileExists = File.Exists(filepath);
+        bool fileExists = File.Exists(GetFileNameWithFullPath(fileName)) || File.Exists(GetFileNameWithFullPath(backupFileName));
 
         return fileExists;
     }
 
     public void DeleteSaveFile() {
-        string filepath = GetFileNameWithFullPath();
-
-        if (!string.IsNullOrEmpty(filepath) && DoesSaveFileExist()) {
+        // The backup and any leftover temporary file go too, otherwise a finished game could be
+        // restored from them.
+        DeleteFileIfExists(fileName);
+        DeleteFileIfExists(tempFileName);
+        DeleteFileIfExists(backupFileName);
+    }
+
+    void DeleteFileIfExists(string name) {
+        string filepath = GetFileNameWithFullPath(name);
+
+        if (File.Exists(filepath)) {
             File.Delete(filepath);
         }
     }
 
-
-
-    /// <summary>
-    /// Returns false if there is no file or the version differs. The reader consumes values in
-    /// sequence, so the read order here must match the write order in Save exactly.
+    /// <summary>
+    /// True if the file exists and its header (version and save time strings) can be read. The
+    /// version is not compared here; Load still rejects a mismatching version itself.
+    /// </summary>
+    bool IsSaveFileReadable(string name) {
+        if (!File.Exists(GetFileNameWithFullPath(name))) {
+            return false;
+        }
+
+        try {
+            using (ES2Reader reader = ES2Reader.Create(name)) {
+                string storedVersion = reader.Read<string>();
+                string storedTime = reader.Read<string>();
+
+                return !string.IsNullOrEmpty(storedVersion) && storedTime != null;
+            }
+        } catch (Exception e) {
+            Debug.LogWarningFormat("SaveGameManager: Couldn't read the header of {0}: {1}", name, e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a fully written temporary file into place, keeping the previous save as the backup.
+    /// Returns false and leaves the current save untouched if the new file can't be read back.
+    /// </summary>
+    bool ReplaceSaveWithTempFile() {
+        if (!IsSaveFileReadable(tempFileName)) {
+            Debug.LogErrorFormat("SaveGameManager->Save: New save file couldn't be read back, keeping the previous save.");
+            return false;
+        }
+
+        string tempPath = GetFileNameWithFullPath(tempFileName);
+        string savePath = GetFileNameWithFullPath(fileName);
+        string backupPath = GetFileNameWithFullPath(backupFileName);
+
+        // A damaged save file must not overwrite a good backup.
+        if (IsSaveFileReadable(fileName)) {
+            File.Copy(savePath, backupPath, true);
+        }
+
+        if (File.Exists(savePath)) {
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Returns false if there is no file, neither the save file nor its backup can be read, or the
+    /// version differs. A missing or unreadable save file is restored from the backup first. The
+    /// reader consumes values in sequence, so the read order here must match the write order in
+    /// Save exactly.
     /// </summary>
     public bool Load() {
         if(!DoesSaveFileExist()) {
             Debug.LogFormat("SaveGameManager->Load: Save file doesn't exist.");
             return false;
+        }
+
+        if (!IsSaveFileReadable(fileName)) {
+            if (!IsSaveFileReadable(backupFileName)) {
+                Debug.LogErrorFormat("SaveGameManager->Load: Neither the save file nor its backup could be read.");
+                return false;
+            }
+
+            // Restore instead of reading the backup directly, so the next Save backs up good data.
+            Debug.LogWarningFormat("SaveGameManager->Load: Save file is missing or damaged, restoring it from the backup.");
+            File.Copy(GetFileNameWithFullPath(backupFileName), GetFileNameWithFullPath(fileName), true);
         }
 
         ISaveable buildingManager = Context.Me.BuildingManager;
@@ -135,7 +211,10 @@
         ISaveable statsManager = Context.Me.StatsManager;
         ISaveable tutorialManager = Context.Me.TutorialManager;
 
-        using (ES2Writer writer = ES2Writer.Create(fileName)) {
+        // Write the whole save into a separate file first, so an interrupted write never damages
+        // the save already on disk. A leftover from an earlier interrupted save is dropped.
+        DeleteFileIfExists(tempFileName);
+        using (ES2Writer writer = ES2Writer.Create(tempFileName)) {
             //NOTE: Save version (so that we can handle the case where a new version is released and we have to load this save game file)
             writer.Write(version);
 
@@ -155,12 +234,17 @@
 
             writer.Save(false);
             writer.writer.Flush();
-
-            Debug.LogFormat("SaveGameManager: Saved game at: {0}. Last save at: {1}", Time.unscaledTime, lastGameSaveTime);
-        }
-
-        // Set only after the writer block finishes, so a save that throws is not counted as
-        // recent.
+        }
+
+        // The writer is closed here, so the new file is complete and can replace the old save.
+        if (!ReplaceSaveWithTempFile()) {
+            return;
+        }
+
+        Debug.LogFormat("SaveGameManager: Saved game at: {0}. Last save at: {1}", Time.unscaledTime, lastGameSaveTime);
+
+        // Set only after the new file has replaced the old save, so a save that throws or can't be
+        // read back is not counted as recent.
         lastGameSaveTime = Time.unscaledTime;
     }
 }
